The pre-task tool wash switches the shared current liquid to "Wash" when it validates or executes and never puts it back, so whatever runs next inherits "Wash" unless it sets its own liquid. Meanwhile the wash settings are loaded and adjusted under whichever liquid happens to be current, not the one the wash runs with. Loading, adjusting, validating and executing should all happen with "Wash" as the current liquid, and each should leave the liquid as it found it, even when it fails. Results, error reporting and variable names should otherwise stay as they are.

The wash task talks to its procedure through static state. ExecuteValidation and Execute both assign "Wash" to CommandBase.LiquidID, create an LH_Wash_BaseProcedure and return what it gives back. Nothing in either method reads the old value first, and nothing assigns it again afterwards. Since LiquidID is static, the assignment outlives the method, the procedure object and the task itself. That is the first half of the problem: a wash that is meant to be a preliminary step changes the current liquid for everyone who comes after it.

The second half sits on the settings side. LoadVariables calls LH_Wash_BaseProcedure.LoadTaskVariables and AdjustVariables calls the procedure's static AdjustVariables, and neither touches LiquidID beforehand. So the settings are prepared under whatever liquid the last piece of work left current, while the run that consumes them always has "Wash". If those helpers look at the current liquid, the same task could be tuned differently depending on what happened earlier. Whether they do look at it still has to be checked in the wash procedure.

The two halves belong together, and fixing only the first would be awkward. Today, once a wash has validated or executed, LiquidID stays "Wash" until someone changes it, so a later load of the settings may get the right liquid by accident. If I only restore the value after a run, that accident goes away and the loading step sees the earlier liquid instead. Giving all four operations the same liquid explicitly removes the dependence on order rather than moving it.

A concrete case: suppose LiquidID is "Sample" when Execute is called. Under the present lines it becomes "Wash", the procedure runs, and after the return LiquidID is still "Wash". Under the new lines the procedure again runs with "Wash", but once Execute has returned LiquidID is "Sample". The completion value handed to the caller comes from the same Execute_WAProcedure call with the same arguments, this, false and String.Empty, so the caller's result is produced the same way as before.

The second case is loading. With LiquidID at "Sample" and a tool available, the present LoadVariables calls LoadTaskVariables while the current liquid is "Sample". With the change, that call happens while it is "Wash", and the value is "Sample" again by the time DisplayVariableLabel is set to "Wash Volume". The arguments stay as they are, including the "Wash" and "Wash Settings" names. That "Wash" names the variables and is not the liquid, so I leave it as a literal instead of tying it to the liquid constant.

For the mechanism I want something that cannot be half applied. Saving and restoring by hand would mean a local variable and a try/finally in four methods, and the two run methods have already shown how easily the second half is forgotten. A small private disposable class, WashLiquidScope, remembers the current liquid when it is created, sets "Wash", and puts the old value back on disposal. Each operation then becomes a using block, and the compiler guarantees the restore on every way out.

I also consider one helper that takes a delegate. It would work, but two of the operations are plain calls made for their effect and two return a TaskCompletion, so it would need two forms or an awkward dummy result. The using block reads the same in both situations and lets the return statement stay inside it. The expression is evaluated first and the liquid is restored afterwards, so the procedure has finished its call before the value changes back.

Failure is the case where this matters most. If the procedure throws during Execute today, LiquidID is left at "Wash" and the exception travels to the caller. With the scope, the exception still travels to the caller unchanged, but the earlier liquid is back first. I add no catch to the run methods, because turning an exception into a message or a completion value would be a different behaviour that nobody asks for here.

In AdjustVariables the using block goes inside the existing try, so an exception from the wash procedure leaves the block, restores the liquid, and is then reported through Error with its message as it is now. LoadVariables follows the same pattern: the scope covers only the LoadTaskVariables call, and the exception handling around it is not touched. The tool variables are loaded before the scope opens, so that step keeps running under the liquid the caller had.

Nesting has to be safe as well, since one of these operations may probably be reached while another is in progress, for instance when settings are adjusted during an edit. An inner scope finds "Wash" as the current liquid, sets "Wash" again, and restores "Wash" when it ends. The outer scope then restores the original value. Each instance holds its own saved value, so there is no shared counter or stack to keep right.

There are two smaller edges. If no liquid has been set yet, the saved value is presumably null or empty, and exactly that is assigned back. If the wash procedure itself changes LiquidID while it works, that change is dropped at the end, which is what leaving the liquid as found has to mean. Disposing the same scope twice does nothing the second time, so a stray extra call could not overwrite a liquid that was set later.

The main risk is a step that relies on the leftover "Wash". A liquid-handling step that never sets its own LiquidID would get a different value after this change. I think that is the correct outcome, because such a step is labelled with the wash liquid only by accident, but it is worth checking the steps that usually follow a wash. It also has to be confirmed that the procedure reads LiquidID during its call and not from work deferred until after it returns.

The scope is not thread safe and does not try to be. LiquidID is one static value, so two tasks running at once already overwrite each other's liquid in the present code, and saving and restoring cannot cure that. The description at the top of the file says that the run methods set the liquid, which would be incomplete once the settings methods do so too and the value is restored, so I bring it into line with the new behaviour.

A test should set LiquidID to something like "Sample", call each of the four operations, and check that it is "Sample" afterwards. It should repeat that with a wash that throws: the run methods must still throw, AdjustVariables must still report through Error, and the liquid must be restored in each case. A further check should observe LiquidID from within the wash procedure and find "Wash" every time, including during loading and adjusting. A nested pair of operations that ends at "Sample" completes the picture.

@@ -2,9 +2,12 @@
  * Defines a workflow task that washes the tool before a liquid-handling step. The constructor
  * fills in the task's metadata, and the variable and run methods delegate to the wash procedure
  * classes. LoadVariables and AdjustVariables build and tune the task's settings through
- * LH_Wash_BaseProcedure's static helpers. ExecuteValidation and Execute both set
- * CommandBase.LiquidID to "Wash" and then run a new LH_Wash_BaseProcedure against this task.
- * CommandBase.TaskTool and LiquidID are static state shared with those procedures.
+ * LH_Wash_BaseProcedure's static helpers. ExecuteValidation and Execute both run a new
+ * LH_Wash_BaseProcedure against this task.
+ * CommandBase.TaskTool and LiquidID are static state shared with those procedures. All four
+ * methods call the wash procedure inside a WashLiquidScope, which makes "Wash" the current
+ * LiquidID for the length of the call and then puts the earlier LiquidID back, so that the
+ * steps around the wash keep their own liquid.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +75,45 @@
         }
         #endregion
 
+        #region Wash liquid
+        /// <summary>
+        /// The liquid that is current while the wash procedure works for this task.
+        /// </summary>
+        private const String WASH_LIQUID = "Wash";
+
+        /// <summary>
+        /// Makes the wash liquid the current liquid until the scope is disposed, and then puts back
+        /// the liquid that was current before. Open it with a using statement, so that the earlier
+        /// liquid also comes back when the wash procedure throws.
+        /// </summary>
+        private sealed class WashLiquidScope : IDisposable
+        {
+            private readonly String _previousLiquid;
+            private bool _restored;
+
+            public WashLiquidScope()
+            {
+                // Scopes may be nested. An inner scope saves and restores "Wash", and only the
+                // outermost one brings back the liquid of the surrounding steps.
+                _previousLiquid = CommandBase.LiquidID;
+                _restored = false;
+                CommandBase.LiquidID = WASH_LIQUID;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not overwrite a liquid that was set after the first one.
+                if (_restored)
+                {
+                    return;
+                }
+
+                _restored = true;
+                CommandBase.LiquidID = _previousLiquid;
+            }
+        }
+        #endregion
+
         #region Variable tab functions
         public override void LoadVariables()
         {
@@ -89,7 +131,11 @@
 
                     // The wash variables are built by the shared wash procedure for this task and
                     // the current tool, under the names "Wash" and "Wash Settings".
-                    LH_Wash_BaseProcedure.LoadTaskVariables(this, CommandBase.TaskTool, "Wash", "Wash Settings");
+                    // They are built under the same liquid that the wash later runs with.
+                    using (new WashLiquidScope())
+                    {
+                        LH_Wash_BaseProcedure.LoadTaskVariables(this, CommandBase.TaskTool, "Wash", "Wash Settings");
+                    }
 
                     DisplayVariableLabel = "Wash Volume";
                     DisplayVariableValue = EnumVarName.Biomek.ToString();
@@ -111,7 +157,12 @@
             // than the two types LoadVariables catches.
             try
             {
-                LH_Wash_BaseProcedure.AdjustVariables(this);
+                // The scope ends before the catch below runs, so the earlier liquid is already
+                // back when an error is reported.
+                using (new WashLiquidScope())
+                {
+                    LH_Wash_BaseProcedure.AdjustVariables(this);
+                }
             }
             catch (Exception exc) { Error(exc.Message); }
         }
@@ -134,24 +185,27 @@
 
         public override TaskCompletion ExecuteValidation()
         {
-            // LiquidID is static on CommandBase, so it is set before the procedure is created, and
-            // the procedure then sees "Wash" as the current liquid.
-            CommandBase.LiquidID = "Wash";
-
-            // A new procedure object is created on each call, so validation and execution never
-            // share an instance.
-            LH_Wash_BaseProcedure Wash = new LH_Wash_BaseProcedure();
-            return Wash.Execute_Validation(this);
+            // LiquidID is static on CommandBase, so the scope is opened before the procedure is
+            // created, and the procedure then sees "Wash" as the current liquid.
+            using (new WashLiquidScope())
+            {
+                // A new procedure object is created on each call, so validation and execution never
+                // share an instance.
+                LH_Wash_BaseProcedure Wash = new LH_Wash_BaseProcedure();
+                return Wash.Execute_Validation(this);
+            }
         }
 
         public override TaskCompletion Execute()
         {
-            CommandBase.LiquidID = "Wash";
-
-            LH_Wash_BaseProcedure Wash = new LH_Wash_BaseProcedure();
-            // Execution goes through Execute_WAProcedure rather than Execute_Validation, passing
-            // false and an empty string as its extra arguments.
-            return Wash.Execute_WAProcedure(this, false, String.Empty);
+            // The step that follows this wash gets back the liquid that was current before it.
+            using (new WashLiquidScope())
+            {
+                LH_Wash_BaseProcedure Wash = new LH_Wash_BaseProcedure();
+                // Execution goes through Execute_WAProcedure rather than Execute_Validation, passing
+                // false and an empty string as its extra arguments.
+                return Wash.Execute_WAProcedure(this, false, String.Empty);
+            }
         }
         #endregion
     }
